The quantity helpers for order and inquiry lines drop requests without any trace. A call with no product, a negative target amount, or a decrement below zero is ignored or clamped to 0 with no record. When a user reports that a click or a typed quantity "did nothing", nothing shows why. These cases should leave a diagnostic entry saying which operation was affected, the values involved and the reason. The visible behaviour must not change.

The four quantity methods share one rule. The two "change" methods, ProductItem_Change_Objednat and POPTAVKA_ChangeLine_Nabidnout, return early on a null product. Otherwise they write Math.Max(0, current + amount), so an oversized decrement is cut to zero. The two "set" methods, POPTAVKA_SetLine_Nabidnout and OBJEDNAVKA_SetLine_Objednat, return early when the product is null or the amount is negative. In every one of these paths the method just returns or clamps, and the caller gets a completed Task either way. The order and inquiry overview pages derive from this class, and their buttons and inputs probably call these methods directly. A quantity that does not move therefore looks the same whether the cause is a missing row object, a negative value from an input, or the zero floor.

I want logging only, with no change in behaviour. The class is a Blazor component and Microsoft.AspNetCore.Components is already imported, so the natural source of a logger is an [Inject] property of ILogger<ProductFunctionsComponent_v2>. ASP.NET Core probably registers the open generic ILogger<> by default, so the derived pages need no change. I use a specific property name instead of the common Logger because a derived page may already inject one under that name, and a clash would hide it. I call it with ?. so a component created without DI, for example in a test, behaves exactly as now. The LogWarning and LogDebug extension methods need the Microsoft.Extensions.Logging import.

Each method has a different operation name and field, so I keep two small private helpers rather than copying message templates into four places. One reports an ignored call with the operation, the amount and a reason. The other reports a clamp with the current value and the requested delta. A null product is a programming or binding error, so it goes out as a warning. A clamp at zero is normal user input, so it goes out at debug level to keep production logs quiet. The set methods show which condition fired by checking product == null inside the already-taken branch. The clamp check repeats the existing sum before the assignment, so Math.Max still decides the stored value.

Example: with OBJEDNAVKAPOPTAVKA_Objednat at 2 and a call to ProductItem_Change_Objednat with -5, the field becomes 0 today with no trace. After the change it still becomes 0, StateHasChanged is still invoked, and a debug entry records 2 and -5 under that operation name. Calling OBJEDNAVKA_SetLine_Objednat with -1 still returns without touching the field or rerendering, and it now logs "záporné množství". A call with a null product in any of the four methods now logs a warning and returns as before.

A test should pin down that the stored values and the rerender calls stay the same for the clamp, negative and null cases. It should also pin down that exactly one entry of the expected level comes out for each. Normal changes within range must log nothing. The comment on the first method gets one more clause about the logging.

@@ -1,5 +1,6 @@
 using PRITENIX.DATA;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 
@@ -26,6 +27,22 @@
         };
 
         /// <summary>
+        /// Logger pro diagnostiku ignorovaných nebo oříznutých změn množství.
+        /// </summary>
+        [Inject]
+        protected ILogger<ProductFunctionsComponent_v2> ProductFunctionsLogger { get; set; }
+
+        private void LogLineChangeIgnored(string operation, int amount, string reason)
+        {
+            ProductFunctionsLogger?.LogWarning("{Operation} ignoruje množství {Amount}: {Reason}.", operation, amount, reason);
+        }
+
+        private void LogLineAmountClamped(string operation, int current, int amount)
+        {
+            ProductFunctionsLogger?.LogDebug("{Operation}: {Current} + {Amount} je záporné, množství se ořízne na 0.", operation, current, amount);
+        }
+
+        /// <summary>
         /// Aktualizuje hodnotu množství objednávky pro dodanou položku o zadané množství.
         /// </summary>
         /// <param name="product">Produkt (ProductItem)</param>
@@ -33,8 +50,14 @@
         public async Task ProductItem_Change_Objednat(ProductItem product, int amount)
         {
             // A null product is ignored. The sum is clamped at zero, with the same result as the
-            // older if/else version.
-            if (product == null) return;
+            // older if/else version. Both cases are logged so that lost changes can be traced.
+            if (product == null)
+            {
+                LogLineChangeIgnored(nameof(ProductItem_Change_Objednat), amount, "produkt je null");
+                return;
+            }
+            if (product.OBJEDNAVKAPOPTAVKA_Objednat + amount < 0)
+                LogLineAmountClamped(nameof(ProductItem_Change_Objednat), product.OBJEDNAVKAPOPTAVKA_Objednat, amount);
             product.OBJEDNAVKAPOPTAVKA_Objednat = Math.Max(0, product.OBJEDNAVKAPOPTAVKA_Objednat + amount);
             await InvokeAsync(StateHasChanged);
         }
@@ -46,7 +69,13 @@
         /// <param name="amount">Zadané množství</param>
         public async Task POPTAVKA_ChangeLine_Nabidnout(ProductItem product, int amount)
         {
-            if (product == null) return;
+            if (product == null)
+            {
+                LogLineChangeIgnored(nameof(POPTAVKA_ChangeLine_Nabidnout), amount, "produkt je null");
+                return;
+            }
+            if (product.OBJEDNAVKAPOPTAVKA_Nabidnout + amount < 0)
+                LogLineAmountClamped(nameof(POPTAVKA_ChangeLine_Nabidnout), product.OBJEDNAVKAPOPTAVKA_Nabidnout, amount);
             product.OBJEDNAVKAPOPTAVKA_Nabidnout = Math.Max(0, product.OBJEDNAVKAPOPTAVKA_Nabidnout + amount);
             await InvokeAsync(StateHasChanged);
         }
@@ -60,7 +89,11 @@
         {
             // Null products and negative amounts are ignored, and there is no rerender when the
             // value is unchanged.
-            if (product == null || amount < 0) return;
+            if (product == null || amount < 0)
+            {
+                LogLineChangeIgnored(nameof(POPTAVKA_SetLine_Nabidnout), amount, product == null ? "produkt je null" : "záporné množství");
+                return;
+            }
 
             if (product.OBJEDNAVKAPOPTAVKA_Nabidnout != amount)
             {
@@ -76,7 +109,11 @@
         /// <param name="amount">Množství objednávky</param>
         public async Task OBJEDNAVKA_SetLine_Objednat(ProductItem product, int amount)
         {
-            if (product == null || amount < 0) return;
+            if (product == null || amount < 0)
+            {
+                LogLineChangeIgnored(nameof(OBJEDNAVKA_SetLine_Objednat), amount, product == null ? "produkt je null" : "záporné množství");
+                return;
+            }
 
             if (product.OBJEDNAVKAPOPTAVKA_Objednat != amount)
             {
